The personal workspace data keeps one settings entry per workspace pivot, but it gives callers no way to work with an entry by its pivot IID. Anyone who wants the saved selection for a pivot, or wants to store a new one, has to scan the list, create it when it is null and decide on their own whether to replace or append. That invites duplicate entries for the same pivot and inconsistent matching rules. The class should itself support looking up, saving and removing the entry for a given pivot IID, with one clear matching rule. Entries without an IID must be handled sensibly.

The class holds an IsChecked flag and a public list, WorkspacePivotPonseralInfos, of per-pivot entries. Each entry carries SelectValues, IsMultSelected and a WorkspacePivotIID. The list is all the class exposes. It can be null, since the serializer skips it when null and the reader leaves it untouched when the container element is absent. It can also hold any number of entries for the same IID, since nothing checks for that when adding or loading.

The pivot IID is clearly the natural key here: each entry describes the personal state of one workspace pivot. Yet every caller that wants "the selection for pivot X" has to repeat the same loop, guard against a null list, and pick its own string comparison. Saving is worse. A caller has to find any existing entry, replace it in place or append a new one, and create the list first when it is null. If someone just calls Add, the list quietly gains a second entry for the same pivot, and that duplicate is then written out and read back on every save.

I want the keyed operations on the data object itself, next to the list they work on. There are three public methods on WorkspacePersonalData: FindPivotInfo(string) returns the entry or null, SetPivotInfo(WorkspacePivotPonseralInfo) replaces the entry with the same IID or appends one, and RemovePivotInfo(string) reports whether it removed anything. All three share a private IndexOfPivotInfo helper so there is only one matching loop. I am working by index rather than calling List.Remove(item), because Remove goes through Equals, and I would rather not depend on whether the base DataTransferObject2 overrides it. Replacing by index also keeps the entry in its position, so the saved order does not shift when a selection is updated.

The matching rule itself belongs with the entry, so WorkspacePivotPonseralInfo gets IsForPivot(string). It compares with string.Equals and StringComparison.Ordinal. IIDs are identifiers, so a case-sensitive, culture-free comparison is the safe choice. For that I need `using System;`, which also covers the ArgumentNullException thrown by SetPivotInfo. I considered reusing the base class's IsEqual, which the readers already use for element names. But I do not know its exact semantics, and it is probably meant for names, so an explicit ordinal compare states the rule plainly.

A null IID never matches. IsForPivot returns false for a null argument, and IndexOfPivotInfo returns -1 when the argument or the list is null. So FindPivotInfo(null) gives null, and RemovePivotInfo(null) gives false. SetPivotInfo with an entry whose WorkspacePivotIID is null finds no match and appends, so such entries are kept rather than collapsed onto each other. A null entry passed to SetPivotInfo throws, because storing a null in the list would make the serializer fail later on item.ToXml(). That is a better place to fail than deep inside a save. Null items already sitting in the list are skipped while matching.

Here is an example. Suppose the list holds entries with IIDs "A" and "B", and a caller wants to store a new selection for "B". Today the list offers only Add, so the caller either writes the lookup by hand or ends up with three entries: "A", "B" and a second "B". On reload, both "B" entries come back, and a naive first-match lookup then returns the stale one. With SetPivotInfo, index 1 is found, the new entry replaces it, and the list stays "A", "B" with the fresh data in position 1. FindPivotInfo("b") returns null, because matching is ordinal.

Second example: a freshly created WorkspacePersonalData, or one loaded from XML that had no WorkspacePivotPonseralInfos container, has a null list. FindPivotInfo("A") returns null, and RemovePivotInfo("A") returns false without touching the list. SetPivotInfo(entry for "A") creates a new list holding just that entry. On the next save that list is written as a container with one WorkspacePivotPonseralInfo string element, exactly the format the serializer already produces.

Data that is already stored can contain duplicates. The methods are defined in terms of the first matching entry: Find returns it, Set replaces it, and Remove removes only it. I am deliberately not deduplicating during load, because that would change what existing data reads back as. Any later entries with the same IID stay where they are and still round-trip. The list stays public, so existing code that assigns or mutates it directly keeps working unchanged.

Nothing about serialization changes. The methods are plain public methods, not properties, so they add nothing to the JSON or XML shape, and the VER values stay at 0. The file's header comment describes the class, so I am adding a sentence there about the keyed access and the ordinal, first-match rule.

Tests should cover these cases: Find on a null list; Find with null; Set appending when the IID is absent and replacing in place when it is present, with position and count kept; Set creating the list; Set throwing on a null entry; Set appending entries that have a null IID; Remove returning true once and then false; ordinal case sensitivity ("A" against "a"); and first-match behaviour when the list holds two entries with the same IID.

@@ -3,8 +3,10 @@
  * strings, a multi-select flag and a pivot IID, and converts them to and from XML. On save, every
  * entry is turned into XML by its own ToXml and stored as the text of a WorkspacePivotPonseralInfo
  * element. On load, that text is parsed again and passed to FillFromXml. Flags are encoded as "1"
- * and "0", and both classes write a VER value their readers skip.
+ * and "0", and both classes write a VER value their readers skip. Entries can also be found,
+ * saved and removed by pivot IID; matching is ordinal and always uses the first matching entry.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -29,6 +31,43 @@
         /// </summary>
         [JsonProperty]
         public List<WorkspacePivotPonseralInfo> WorkspacePivotPonseralInfos { get; set; }
+
+        /// <summary>
+        /// 按WorkspacePivot的IID查找配置项，找不到或IID为null时返回null；有重复时返回第一个
+        /// </summary>
+        public WorkspacePivotPonseralInfo FindPivotInfo(string workspacePivotIID)
+        {
+            int index = IndexOfPivotInfo(workspacePivotIID);
+            return (index < 0) ? null : WorkspacePivotPonseralInfos[index];
+        }
+
+        /// <summary>
+        /// 保存配置项：已有同一IID的配置项时原位替换第一个，否则追加到列表末尾（列表为null时先创建）
+        /// </summary>
+        public void SetPivotInfo(WorkspacePivotPonseralInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (WorkspacePivotPonseralInfos == null)
+                WorkspacePivotPonseralInfos = new List<WorkspacePivotPonseralInfo>();
+            int index = IndexOfPivotInfo(info.WorkspacePivotIID);
+            if (index < 0)
+                WorkspacePivotPonseralInfos.Add(info);
+            else
+                WorkspacePivotPonseralInfos[index] = info;
+        }
+
+        /// <summary>
+        /// 删除指定IID的第一个配置项，返回是否删除了
+        /// </summary>
+        public bool RemovePivotInfo(string workspacePivotIID)
+        {
+            int index = IndexOfPivotInfo(workspacePivotIID);
+            if (index < 0)
+                return false;
+            WorkspacePivotPonseralInfos.RemoveAt(index);
+            return true;
+        }
 
         /// <summary>
         /// A missing element leaves its property at its current value, and a repeated one lets the
@@ -80,6 +119,20 @@
                 }
             }
         }
+
+        // Null IIDs and null list items never match.
+        private int IndexOfPivotInfo(string workspacePivotIID)
+        {
+            if (workspacePivotIID == null || WorkspacePivotPonseralInfos == null)
+                return -1;
+            for (int i = 0; i < WorkspacePivotPonseralInfos.Count; i++)
+            {
+                WorkspacePivotPonseralInfo item = WorkspacePivotPonseralInfos[i];
+                if (item != null && item.IsForPivot(workspacePivotIID))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class WorkspacePivotPonseralInfo : DataTransferObject2
@@ -104,6 +157,14 @@
         /// </summary>
         [JsonProperty]
         public string WorkspacePivotIID { get; set; }
+
+        /// <summary>
+        /// 判断本配置项是否属于指定IID的WorkspacePivot（区分大小写，null不匹配）
+        /// </summary>
+        public bool IsForPivot(string workspacePivotIID)
+        {
+            return workspacePivotIID != null && string.Equals(this.WorkspacePivotIID, workspacePivotIID, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// IsMultSelected is true only for the exact text "1", and names not listed here are
